AbonnementEntete can be bound to an editing form, but an edit on it cannot be abandoned: every assignment overwrites the stored value at once, so a user who cancels keeps a half-edited subscription unless the screen copies all 37 members itself. Support the platform's standard editing contract, IEditableObject, so that bound grids and forms can begin, commit or cancel an edit. Cancelling must bring back every member exactly, including decimal scale and DateTime Kind, and notify listeners only about members whose value really goes back. Entries changed inside InfosLibres are out of scope. The serialized message must not change.

The class declares only INotifyPropertyChanged, so it can tell a screen that something has changed but cannot help the screen take it back. A setter such as the one for CoursDevise returns early on an equal value and otherwise overwrites the field, and the previous value is gone from the object. For a record with 37 members that is awkward: whoever wants a cancel button has to copy the whole record beforehand and put it back member by member.

The platform already has a contract for this in System.ComponentModel, the namespace the file imports for its notifications. IEditableObject has three methods, BeginEdit, CancelEdit and EndEdit, and standard data binding calls them by itself when a row is entered, abandoned or accepted. Using it means no invented vocabulary, and bound grids gain a working cancel without extra code. It also means a bound screen starts calling these methods as soon as the class declares the interface, which is a visible effect and the one wanted.

For the remembered state I take a shallow copy of the object with MemberwiseClone and hold it in one private field. The alternative is a second block of 37 fields or a dictionary keyed by name, and both add another list that has to follow the class. The copy also carries the fields of a derived class at no cost, which matters because RaisePropertyChanged is protected and so already anticipates derivation.

The shallow copy has one unwanted passenger: the delegate behind PropertyChanged. The copy never raises anything, but as long as it exists it would hold on to listeners that may unsubscribe from the live object during the edit. I clear the event on the copy before storing it.

The obvious way to cancel is to assign each saved value through its property, since the setters already skip equal values and raise for the rest. That is not exact, though. The CoursDevise setter treats 1.5m and 1.50m as equal, and the DateModification setter treats two dates with the same ticks and different Kind as equal. Both keep what is stored, so going through them can leave edited values in place.

Take CoursDevise at 1.5m when the edit begins. The user enters 2m, then 1.50m. The second entry differs from 2m, so the field now holds 1.50m. Today it simply stays there. If cancelling used the setter, 1.50m == 1.5m would return early and the scale of the edited value would still be serialized. With direct restoration the field holds 1.5m again, and no event is raised because the two compare equal, which matches how the setter defines a change.

DateModification behaves the same way. Suppose it starts as a UTC value, moves to another date, and then receives the original ticks marked as local. The setter stores that last value, because it differs from the date in between. Cancelling has to bring back the UTC marking, and a restoration that compares before it writes would miss it. So the helper always writes the saved value and uses the comparison only to decide whether listeners must hear about it.

There is a second reason to avoid the setters: they notify one at a time. A listener that reacts to the first restored member by reading another one would see a mixture of old and edited data. I restore all fields first, collect the args objects of the members that differ, and raise them afterwards in the order of the contract. Whatever a listener reads during the first notification already belongs to the original record, unless another listener has written to it in the meantime.

For a plain text member, let NumeroIFRS be "A16" when the edit begins and "B16" when it is cancelled. At present "B16" remains and there is nothing to call. With the new code the field returns to "A16" and one PropertyChanged for NumeroIFRS goes out. If the user types "B16" and then "A16" again before cancelling, the comparison finds no difference and the cancel stays silent. EqualityComparer<T>.Default compares strings ordinally, so a difference in case alone counts as a change, as it does in that setter.

Binding code may call BeginEdit more than once for the same row. Only the first call should take the copy; a later one would replace the original values with partly edited ones. Cancelling or ending without a running edit does nothing. CancelEdit also clears the saved copy before it notifies, so a listener that begins a new edit from its handler gets a fresh copy instead of having its call ignored.

InfosLibres is the one member where a shallow copy has a limit. The saved copy refers to the same list instance, so replacing the list during an edit is undone, while entries changed inside the list are not. Copying the list would need knowledge of ListInfoLibre that this class does not have, and guessing at its contents is worse than a clearly stated boundary. I put that boundary in the comment next to the setter, where in-place changes are already discussed.

Serialization should not be affected. Members travel only when marked DataMember, and the saved copy carries no such attribute, so the message keeps its shape even when a record is sent in the middle of an edit; it then contains the values as edited so far. The constructor comment says that constructors are skipped for objects arriving over the wire. A null field as the sign of no running edit suits that, because it needs no setup.

Restoration does need one entry per member, and that is the maintenance cost. Someone who adds a member after NumeroIFRS could forget it and get a cancel that silently leaves one value edited. The comment on NumeroIFRS already tells that person which Order to use, so the reminder belongs there. The restoring method is protected and virtual, so a derived class can add its own members to the same pass; the copy has the runtime type of the object, which makes the cast in an override safe.

Tests should pin down that changing all 37 members and cancelling returns each to its starting value with exactly one notification apiece, ideally by walking the DataMember properties through reflection so that a future omission fails. Beyond that I want cases for the 1.5m and 1.50m scale, the DateTime Kind, a second BeginEdit that does not replace the first copy, a cancel after EndEdit that changes nothing, and a listener that reads a late member during the first notification. A serialized record compared before and during an edit with no values changed covers the contract.

@@ -6,8 +6,13 @@
  * change exactly once. RaisePropertyChanged hands that args object to the current PropertyChanged
  * subscribers. No setter validates its value or touches another field, so members can be assigned
  * in any order and any range of values is accepted.
+ *
+ * The record also supports one cancellable edit at a time through IEditableObject. BeginEdit keeps
+ * a shallow copy of the current values, EndEdit drops it, and CancelEdit puts every member back
+ * before raising PropertyChanged for those whose value differs from the saved one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PropertyChangedArgs = Web_Services_V100m.Model.PropertyNames;
@@ -17,10 +22,10 @@
     /// <summary>
     /// The Namespace value becomes the XML namespace of the contract. Both ends of the exchange
     /// must use the same string, or existing messages stop deserializing. Only members marked
-    /// DataMember travel; the event below is left out.
+    /// DataMember travel; the event below and the values saved by BeginEdit are left out.
     /// </summary>
     [DataContract(Namespace = "http://www.softvendor.example/VeltaTra")]
-    public class AbonnementEntete : INotifyPropertyChanged
+    public class AbonnementEntete : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Fields start at CLR defaults (0, null, false, DateTime.MinValue). Assigning such a
@@ -67,11 +72,17 @@
         private short _transaction;
         private short _typeColisage;
         private string _numeroIFRS;
+        /// <summary>
+        /// Copy of the record taken by BeginEdit, or null when no edit is running. It is not a
+        /// DataMember, so a record sent in the middle of an edit carries its current values only.
+        /// </summary>
+        private AbonnementEntete _savedValues;
 
         /// <summary>
         /// The body is empty on purpose. DataContractSerializer builds instances without running
         /// constructors, so any setup added here would be skipped for objects that arrive over the
-        /// wire.
+        /// wire. Editing needs no setup either: a null _savedValues simply means that no edit is
+        /// running.
         /// </summary>
         public AbonnementEntete()
         { }
@@ -190,7 +201,8 @@
             {
                 // Decimal equality ignores trailing zeros. With 1.5m stored, assigning 1.50m
                 // compares equal, so the field keeps 1.5m (and its serialized scale) and no event
-                // fires.
+                // fires. CancelEdit writes the field directly for this reason, so that the scale
+                // saved by BeginEdit comes back too.
                 if (_coursDevise == value)
                     return;
 
@@ -549,7 +561,7 @@
             {
                 // DateTime == compares ticks only and ignores Kind. A value with the same ticks
                 // but a different Kind counts as equal, so the stored Kind is kept and nothing is
-                // raised.
+                // raised. CancelEdit bypasses this test and restores the saved Kind as well.
                 if (_dateModification == value)
                     return;
 
@@ -607,7 +619,8 @@
                 // Object.Equals is true when both are null or are the same reference; otherwise it
                 // calls ListInfoLibre's Equals. Unless that type overrides Equals, only a
                 // different instance counts as a change, so editing the current list in place and
-                // reassigning it raises nothing.
+                // reassigning it raises nothing. CancelEdit has the same limit: it brings back the
+                // saved instance, but not entries that were changed inside it.
                 if (Object.Equals(_infosLibres, value))
                     return;
 
@@ -777,7 +790,8 @@
             set
             {
                 // The last member, Order 36. A new member appended after it should take the next
-                // Order so existing positions stay unchanged.
+                // Order so existing positions stay unchanged. It also needs its own call in
+                // RestoreValues, or CancelEdit would leave it as edited.
                 if (String.Equals(_numeroIFRS, value, StringComparison.Ordinal))
                     return;
 
@@ -812,5 +826,152 @@
         }
 
         #endregion // INotifyPropertyChanged
+
+        #region " IEditableObject "
+
+        /// <summary>
+        /// Saves the current values so that CancelEdit can bring them back. Data binding may call
+        /// this several times for one edit; only the first call saves, so the original values are
+        /// never replaced by partly edited ones.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_savedValues != null)
+                return;
+
+            var saved = (AbonnementEntete)MemberwiseClone();
+
+            // The copy also receives the current subscribers. It never raises anything, and
+            // keeping them would hold on to listeners that unsubscribe during the edit.
+            saved.PropertyChanged = null;
+
+            _savedValues = saved;
+        }
+
+        /// <summary>
+        /// Accepts the values as they are now. Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit()
+        {
+            _savedValues = null;
+        }
+
+        /// <summary>
+        /// Brings back the values saved by BeginEdit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_savedValues == null)
+                return;
+
+            // The edit is closed before anyone is notified, so a listener may start a new one.
+            var saved = _savedValues;
+            _savedValues = null;
+
+            var changed = new List<PropertyChangedEventArgs>();
+            RestoreValues(saved, changed);
+
+            // Raising only now means that listeners never read a half-restored record.
+            foreach (var eventArgs in changed)
+                RaisePropertyChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Restores every member from the saved copy and collects the args of those that differ.
+        /// A derived class overrides this to restore its own members and calls the base method;
+        /// the saved copy has the same runtime type as this instance.
+        /// </summary>
+        protected virtual void RestoreValues(AbonnementEntete saved, ICollection<PropertyChangedEventArgs> changed)
+        {
+            RestoreField(ref _idAbonnement, saved._idAbonnement,
+                PropertyChangedArgs.IdAbonnement, changed);
+            RestoreField(ref _reference, saved._reference,
+                PropertyChangedArgs.Reference, changed);
+            RestoreField(ref _idCollaborateur, saved._idCollaborateur,
+                PropertyChangedArgs.IdCollaborateur, changed);
+            RestoreField(ref _periodicite, saved._periodicite,
+                PropertyChangedArgs.Periodicite, changed);
+            RestoreField(ref _idDevise, saved._idDevise,
+                PropertyChangedArgs.IdDevise, changed);
+            RestoreField(ref _coursDevise, saved._coursDevise,
+                PropertyChangedArgs.CoursDevise, changed);
+            RestoreField(ref _idDepot, saved._idDepot,
+                PropertyChangedArgs.IdDepot, changed);
+            RestoreField(ref _idAdresseLivraison, saved._idAdresseLivraison,
+                PropertyChangedArgs.IdAdresseLivraison, changed);
+            RestoreField(ref _numeroTiersPayeur, saved._numeroTiersPayeur,
+                PropertyChangedArgs.NumeroTiersPayeur, changed);
+            RestoreField(ref _idModeExpedition, saved._idModeExpedition,
+                PropertyChangedArgs.IdModeExpedition, changed);
+            RestoreField(ref _nbFactures, saved._nbFactures,
+                PropertyChangedArgs.NbFactures, changed);
+            RestoreField(ref _tauxEscompte, saved._tauxEscompte,
+                PropertyChangedArgs.TauxEscompte, changed);
+            RestoreField(ref _sectionAnalytique, saved._sectionAnalytique,
+                PropertyChangedArgs.SectionAnalytique, changed);
+            RestoreField(ref _donnee1, saved._donnee1,
+                PropertyChangedArgs.Donnee1, changed);
+            RestoreField(ref _donnee2, saved._donnee2,
+                PropertyChangedArgs.Donnee2, changed);
+            RestoreField(ref _donnee3, saved._donnee3,
+                PropertyChangedArgs.Donnee3, changed);
+            RestoreField(ref _donnee4, saved._donnee4,
+                PropertyChangedArgs.Donnee4, changed);
+            RestoreField(ref _idConditionLivraison, saved._idConditionLivraison,
+                PropertyChangedArgs.IdConditionLivraison, changed);
+            RestoreField(ref _idCategorieTarifaire, saved._idCategorieTarifaire,
+                PropertyChangedArgs.IdCategorieTarifaire, changed);
+            RestoreField(ref _idCategorieComptable, saved._idCategorieComptable,
+                PropertyChangedArgs.IdCategorieComptable, changed);
+            RestoreField(ref _langue, saved._langue,
+                PropertyChangedArgs.Langue, changed);
+            RestoreField(ref _estGenere, saved._estGenere,
+                PropertyChangedArgs.EstGenere, changed);
+            RestoreField(ref _contact, saved._contact,
+                PropertyChangedArgs.Contact, changed);
+            RestoreField(ref _createur, saved._createur,
+                PropertyChangedArgs.Createur, changed);
+            RestoreField(ref _dateModification, saved._dateModification,
+                PropertyChangedArgs.DateModification, changed);
+            RestoreField(ref _idCentraleAchat, saved._idCentraleAchat,
+                PropertyChangedArgs.IdCentraleAchat, changed);
+            RestoreField(ref _compteGeneral, saved._compteGeneral,
+                PropertyChangedArgs.CompteGeneral, changed);
+            RestoreField(ref _infosLibres, saved._infosLibres,
+                PropertyChangedArgs.InfosLibres, changed);
+            RestoreField(ref _dateCreation, saved._dateCreation,
+                PropertyChangedArgs.DateCreation, changed);
+            RestoreField(ref _utilisateurCreateur, saved._utilisateurCreateur,
+                PropertyChangedArgs.UtilisateurCreateur, changed);
+            RestoreField(ref _baseCalculEcheances, saved._baseCalculEcheances,
+                PropertyChangedArgs.BaseCalculEcheances, changed);
+            RestoreField(ref _blParFacture, saved._blParFacture,
+                PropertyChangedArgs.BLParFacture, changed);
+            RestoreField(ref _colisage, saved._colisage,
+                PropertyChangedArgs.Colisage, changed);
+            RestoreField(ref _regime, saved._regime,
+                PropertyChangedArgs.Regime, changed);
+            RestoreField(ref _transaction, saved._transaction,
+                PropertyChangedArgs.Transaction, changed);
+            RestoreField(ref _typeColisage, saved._typeColisage,
+                PropertyChangedArgs.TypeColisage, changed);
+            RestoreField(ref _numeroIFRS, saved._numeroIFRS,
+                PropertyChangedArgs.NumeroIFRS, changed);
+        }
+
+        /// <summary>
+        /// Always writes the saved value, because two equal values can still differ in decimal
+        /// scale or DateTime Kind. The comparison only decides whether listeners are told.
+        /// </summary>
+        protected static void RestoreField<T>(ref T field, T savedValue,
+            PropertyChangedEventArgs eventArgs, ICollection<PropertyChangedEventArgs> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, savedValue))
+                changed.Add(eventArgs);
+
+            field = savedValue;
+        }
+
+        #endregion // IEditableObject
     }
 }
